When one of the provider tests fails, the failure says almost nothing about why. The command check stops at the first Mgmt- value that differs and reports only two bare values, without saying which command it was. A missing sync key shows up as a null reference. The tests that inspect SIAM responses or the Application event log with Contains or Last give no record of what was actually returned. Failures should name the command, the value and its type, and the tests should record the responses and log tail they checked, so a red run can be diagnosed from its output alone.

The provider tests check their results by reading values back from the sync registry key and by parsing the XML responses from Get, Put and Exec. The checks are strict enough, but when one fails the message is poor. That matters here because these tests depend on machine state: the registry key, the shared Application event log and a provider bound through WMI. A failure on a build machine may be hard to reproduce locally.

AssertCommands loops over the seven Mgmt- names and calls Assert.Equal on each one. The first mismatch throws. xUnit's Equal has no message overload, so the failure reads something like "Expected: 7, Actual: 1" and never names the command. Any other commands that also differ stay hidden behind it. For example, suppose a SoundMode write sets Mgmt-SoundMode to 2 but leaves Mgmt-Flow at NoChange. Today the report shows only the Flow mismatch as two numbers. The reader then has to work out from the loop order which name that was.

I want to compare all seven at once. I will build an expected and an actual array of strings of the form name=value (type) and assert them with one Assert.Equal. xUnit then prints both arrays and marks where they differ, so every wrong command is named in a single failure. I keep the type in the text on purpose, so the check is no looser than before. The old assertion compared a boxed int to whatever the registry returned. A string "0" did not equal the int 0, and a missing value (null) equalled nothing. With the new text, a DWORD 0 reads "Mgmt-CpAccess=0 (Int32)", a string "0" reads "Mgmt-CpAccess=0 (String)", and a missing value reads "Mgmt-CpAccess=(missing)". The expected side always comes from an int, so all three bad cases still fail, and now the reason is clear.

I considered keeping the loop and wrapping each Assert.Equal in a try block that rethrows with the name added. That still stops at the first mismatch and adds more code than the array comparison. Comparing the formatted arrays is shorter, and it reports everything together.

Value has a weaker spot of its own. If OpenSubKey returns null because the key was never created (for example, the provider did not bind), key.GetValue throws a NullReferenceException pointing inside the helper. I will assert that the key is not null first, using Assert.True with a message that names the HKLM path built from GlobalDefinitions.AppSyncKey. This adds a check and drops none. When the key exists, behaviour is the same as before.

For the outputs that are checked only partly, I use xUnit's ITestOutputHelper. It can be injected into the constructor next to the BoundProvider class fixture, and that needs the Xunit.Abstractions import. The constructor then takes both. xUnit creates the test class itself and nothing else constructs it, so the signature change is safe. AssertCommands has to become an instance method so it can write the actual Mgmt- values. It is only called from the test methods, which are already instance methods.

BindRegistersOnceAndLogs reads the whole Application log and then checks Contains and log.Last(). When Last is wrong, xUnit shows only the one unexpected message, and a Contains failure on a large shared log prints a truncated collection. Writing the last ten entries to the output shows what came after the provider's own lines. That usually explains the failure, for instance an entry from another source arriving in between. I cap the tail with a conditional on log.Length, not with Math.Max, because the file has no System import and a tail is all that matters. The assertions on the log stay exactly as they are.

Three places inspect a response with Contains or a single attribute: the SoundMode Get in PutWritesLikeTheProbes, and the rejected lower-case setComponentManagedMode call and the refused nested Get in the managed-mode test. I write each response to the output before its assertion, so a mismatch shows the full document and not just "not found". I do not add new assertions on response texts I have not seen, such as the InvalidDirective response. That would mean guessing its contents.

For edge cases, the output helper is per test, so output from one test never shows up in another's report, even though the provider instance is shared. Describe handles a null value explicitly, so a deleted Mgmt- value cannot cause its own NullReferenceException. The order of commands in both arrays comes from the same static array, so a reordered result cannot produce a false mismatch.

To confirm the change, each existing test should still pass unchanged, since every value and response it checks is the same. To see the diagnostics work, temporarily expect Mgmt-Flow to be 0 in the SoundMode step. The failure should then list all seven formatted entries and point at "Mgmt-Flow=1 (Int32)" against "Mgmt-Flow=0 (Int32)", with the actual values also in the test output.

@@ -7,6 +7,7 @@
 using CxAudioSvc.Util;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BoundProvider
 {
@@ -19,20 +20,37 @@
     const int NoChange = (int)GlobalDefinitions.DmtValues.NoChange;
     static readonly string[] commands = { "Mgmt-CpAccess", "Mgmt-RestoreDefaults", "Mgmt-SoundMode", "Mgmt-MicMode", "Mgmt-Ibnr", "Mgmt-SmartAudio", "Mgmt-Flow" };
     readonly SW_ManagedAudio provider;
+    readonly ITestOutputHelper output;
 
-    public ProviderTests(BoundProvider bound) { provider = bound.Provider; }
+    public ProviderTests(BoundProvider bound, ITestOutputHelper output)
+    {
+        provider = bound.Provider;
+        this.output = output;
+    }
 
     static object Value(string name)
     {
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GlobalDefinitions.AppSyncKey))
+        {
+            Assert.True(key != null, "HKLM\\" + GlobalDefinitions.AppSyncKey + " does not exist; has the provider bound?");
             return key.GetValue(name);
+        }
+    }
+
+    // A registry value as name=value (type), so a mismatch names the command, the value and its kind.
+    static string Describe(string name, object value)
+    {
+        return name + "=" + (value == null ? "(missing)" : value + " (" + value.GetType().Name + ")");
     }
 
     // The named Mgmt- values hold what is given; every other one is NoChange.
-    static void AssertCommands(params (string name, int value)[] set)
+    // All of them are compared at once, so a failure shows every command that differs, not just the first.
+    void AssertCommands(params (string name, int value)[] set)
     {
-        foreach (string name in commands)
-            Assert.Equal(set.Where(s => s.name == name).Select(s => s.value).DefaultIfEmpty(NoChange).First(), Value(name));
+        string[] expected = commands.Select(name => Describe(name, set.Where(s => s.name == name).Select(s => s.value).DefaultIfEmpty(NoChange).First())).ToArray();
+        string[] actual = commands.Select(name => Describe(name, Value(name))).ToArray();
+        output.WriteLine("Mgmt- values: " + string.Join(", ", actual));
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -43,6 +61,9 @@
         new SW_ManagedAudio();
         Assert.Equal(provider.ID, State.RegisteredProviderCorrelationIdentifier);
         string[] log = new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+        // The Application log is shared; record its tail, where the provider's entries should be.
+        foreach (string message in log.Skip(log.Length > 10 ? log.Length - 10 : 0))
+            output.WriteLine("event log: " + message);
         Assert.Contains("CxService::SW_ManagedAudio -> Register OK", log);
         Assert.Equal("CxService::SW_ManagedAudio -> State.IsRegistered=true", log.Last());
     }
@@ -101,6 +122,7 @@
         Assert.Equal(3, Value("ModeStatus"));
 
         SW_ManagedAudio.Get("<SiamRequest><Get name=\"SoundMode\"/></SiamRequest>", out response);
+        output.WriteLine("Get SoundMode: " + response);
         Assert.Contains("value=\"Movie\" interpretAs=\"string\"", response);
     }
 
@@ -121,6 +143,7 @@
         string put = System.Security.SecurityElement.Escape("<SiamRequest><Put name=\"MicrophoneNoiseCancellation\" value=\"OnlyMyVoice\"/></SiamRequest>");
         string response;
         SW_ManagedAudio.Exec("<SiamRequest><Exec method=\"setComponentManagedMode\"><Parameter name=\"put\" value=\"" + put + "\"/></Exec></SiamRequest>", out response);
+        output.WriteLine("Exec setComponentManagedMode: " + response);
         Assert.Contains("code=\"1\" method=\"setComponentManagedMode\"", response);
         Assert.NotEqual(1, Value("SspStatus"));
 
@@ -134,6 +157,7 @@
         // A nested document that Put refuses fails the item.
         string get = System.Security.SecurityElement.Escape("<SiamRequest><Get name=\"SoundMode\"/></SiamRequest>");
         SW_ManagedAudio.Exec("<SiamRequest><Exec method=\"SetComponentManagedMode\"><Parameter name=\"put\" value=\"" + get + "\"/></Exec></SiamRequest>", out response);
+        output.WriteLine("Exec SetComponentManagedMode with nested Get: " + response);
         Assert.Equal("1", (string)XElement.Parse(response).Element("Item").Attribute("code"));
     }
 }
